When someone types a parameter name in the condition dialog, the work around it is easily lost. A name that already exists is silently cleared, the reason a name is rejected disappears on Save, and the value typed beside a new name is replaced by the stored one. An existing name or display name should select that parameter, ignoring case and surrounding blanks. Entered value and condition type should survive. A rejected name should keep its explanation, styled like other dialog errors and gone on the next opening. If the name needs a different value input, Save should leave the dialog open.

The path I care about starts when the dialog is in add-parameter mode and the user presses Save or Enter. Both go through ProcessEnteredText, which hands the posted text to InsertEventParameter and gets back a bare bool. That bool is true only when a row was written, so an empty box, a name with forbidden characters and a name that already exists all look identical to the caller. In each of those cases the box is cleared and nothing more happens there.

Take a provider that already has a parameter named "Source" and a user who types "source". The regular expression accepts it, the Exists check matches it without regard to case, and InsertEventParameter returns false after putting the ordinary instruction text in the header. ProcessEnteredText then sets the selection to an empty string. On Save, DoValidation runs next and most likely complains that no parameter is chosen, although the user named one precisely. Under the new lines FindEventParameter returns the "Source" parameter, its ID goes into SelectedParameter, and the list selects it by its own Name rather than by the typed spelling.

The rejected name is the second case. "Host Name" fails the pattern because of the space, so the header receives ERROR_PARAMETER_NAME_INVALID. Save ignores the outcome and calls DoValidation anyway; with the selection just cleared, the parameter group probably fails, and its branch overwrites the header with m_requiredParameter.ErrorMessage. The useful sentence is gone before the response is rendered. I make ProcessEnteredText return false for exactly this case, and Save stops there, so the explanation is what the user sees.

I keep the empty box apart from that. Nothing was rejected, so there is no specific message to protect, and the required-field check is the right thing to speak. ProcessEnteredText therefore clears the selection as it does today and returns true, and Save carries on into DoValidation. A box holding only blanks joins this case, because I trim before testing; at present the pattern would call it an invalid name.

The third problem is quieter and worse, because it can save wrong data. After a successful insert the code calls DataBindParameters(true), and with bSet true that method copies Condition.Element2 back into the value inputs. Suppose the condition holds the value "3", and the user types the new name "Host.Name" with the value "web01" and presses Save. If the condition's old parameter still resolves during the rebind, the text box goes back to "3" before it is read. With false passed instead, the copy is skipped and "web01" stays. I correct the comment that says a newly inserted parameter copies Element2 in, since that stops being true.

The condition type has a similar exposure. DataBindConditionTypes clears the items and preselects whatever Condition.GetConditionType() returns, so a type chosen in the same postback can give way to the stored one when the list is rebuilt. I read the selected type before any rebinding and pass it along after the parameter is settled. I prefer a second overload to setting the selection afterwards, because the existing loop already decides which item is marked, and the one-argument form keeps its behaviour by passing null.

If the chosen type is not among the types the parameter allows, no item matches it and nothing is preselected. I want that: falling back to the stored type would save something the user did not pick, whereas an empty selection lets the type validation ask. When no type was selected at all, the condition's own type is still the default, as it is now.

The order of checks matters for existing names. The present code applies the pattern first, so an existing display name containing a space could never be recognised even though the Exists check compares DisplayName. I look for a match first and apply the pattern only to names that would be inserted. Name is searched before DisplayName, so if one parameter's display name equals another's name, the real name wins instead of whichever happens to come first in the list.

Selecting an existing parameter opens an edge case that I have to close here. UseModulesAndConnectionsPopup is true for certain parameters, and Value probably takes its result from the popup or the text box accordingly. If the user types "Source" on such a provider while the text box is on screen, continuing with Save would read a popup that was hidden. The reverse can happen when a new name is typed while the popup is the one displayed. Save therefore compares that property before and after the name is committed, and returns if it changed.

In that situation the dialog stays open with the right parameter selected and add-parameter mode off, so a second Save takes the normal route. I considered carrying the value across between the two inputs, but free text need not be a valid entry in the popup, and a silent mismatch is what I am trying to get rid of. The cost is one more click in a rare case.

The header itself needs one way of showing an error. InsertEventParameter writes an inline red or black colour, while DoValidation uses the EditConditionDialogHeaderErrorMessage class. An inline colour beats a class, so after a valid name has set black, a later validation error could appear as ordinary text. Also, ResetState restores the text but touches neither colour nor class, so red can probably linger into the next opening. Two small helpers, one for the instruction and one for errors, set text and class together, and the inline colours go away. The stylesheet should be checked to confirm that the class looks like an error on its own.

InsertEventParameter becomes what its name says: it writes the row, refreshes the provider, drops both caches and returns the parameter from the reloaded list. Refreshing once is enough, since ProcessEnteredText no longer repeats it. If the reloaded list does not contain the new name, the result is null, and I still set the selected value to the typed text as the present code does. Without that, the rebind could leave the old parameter selected and Save would quietly store the condition against it.

Setting SelectedParameter before DataBindParameters is deliberate as well, because the bind then resolves the new parameter instead of the previous one. The policy alert editing page holds this dialog as a control field, and nothing public on the dialog changes, so that page needs no adjustment. The Enter handler simply ignores the new return value: a rejected name already has its message in the header.

A test should pin the outcomes rather than the helpers. "source" against "Source" selects the existing ID and writes no row; " Host.Name " inserts "Host.Name"; "Host Name" leaves the invalid-name message after Save, unless it is an existing display name. A value and a type entered beside a new name must be the ones that end up in the condition. I would also check that Save keeps the dialog open when the value input switches, and that cancelling after a rejected name brings back the plain instruction without the error class.

@@ -4,8 +4,9 @@
  * condition-type lists, and opens the popup. On each postback Page_Load rebuilds the lists without
  * overwriting what the user entered, and picking a parameter rebinds the allowed condition types.
  * Providers flagged CanAddParameters offer a create-new entry that turns the parameter list into a
- * text box, inserts the typed name into the database and selects it. Save validates, writes
- * parameter, type and value into the condition, raises Completed and then clears all dialog state.
+ * text box. A typed name that already exists selects that parameter; any other valid name is
+ * inserted into the database and selected. Save validates, writes parameter, type and value into
+ * the condition, raises Completed and then clears all dialog state.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +239,20 @@
 
     protected void m_btSave_Click(object sender, EventArgs e)
     {
-        // A name still typed into the combo box is inserted and selected first, so validation sees
-        // the new parameter rather than an empty selection.
-        if (AddParameterMode) ProcessEnteredText();
+        // A name still typed into the combo box is committed first, so validation sees the
+        // resulting parameter rather than an empty selection.
+        if (AddParameterMode)
+        {
+            bool bPopupValueShown = UseModulesAndConnectionsPopup;
+
+            // The header already explains why the name was rejected; validation would replace that
+            // message.
+            if (!ProcessEnteredText()) return;
+
+            // The committed parameter takes its value from the input that was hidden until now, so
+            // the dialog stays open and lets the user fill it in.
+            if (UseModulesAndConnectionsPopup != bPopupValueShown) return;
+        }
 
         if (!DoValidation()) return;
 
@@ -367,8 +379,8 @@
 
             if (isModulesAndServicesEventProvider)
             {
-                // Only a fresh open or a newly inserted parameter copies Element2 in; ordinary
-                // postbacks keep what the user selected.
+                // Only a fresh open copies Element2 in; postbacks, including those that commit a
+                // typed parameter name, keep what the user selected.
                 if (Condition.Element2 != Resources.StringTable.MATCHFIELD_NONE && bSet)
                 {
                     m_popupModulesAndServices.SelectedValue = Condition.Element2;
@@ -381,6 +393,7 @@
             {
                 if (Condition.Element2 != Resources.StringTable.MATCHFIELD_NONE && bSet)
                 {
+                    // As above, text the user has already typed is never overwritten later.
                     m_txtValue.Text = Condition.Element2;
                 }
 
@@ -420,6 +433,15 @@
     /// the condition's current type. A null parameter leaves the list empty but still enabled.
     /// </summary>
     private void DataBindConditionTypes(EventParameter param)
+    {
+        DataBindConditionTypes(param, null);
+    }
+
+    /// <summary>
+    /// Same as above, but preselects strEnteredType instead of the condition's current type when it
+    /// is given. Nothing is preselected if the parameter forbids that type.
+    /// </summary>
+    private void DataBindConditionTypes(EventParameter param, string strEnteredType)
     {
         m_popupType.Items.Clear();
 
@@ -448,8 +470,9 @@
             }
 
             string strSelectedType = null;
-            // The condition's current type is preselected unless it is empty or the none marker.
-            string condType = Condition.GetConditionType();
+            // A type the user already chose wins over the condition's current type; either one is
+            // preselected unless it is empty or the none marker.
+            string condType = !string.IsNullOrEmpty(strEnteredType) ? strEnteredType : Condition.GetConditionType();
             if (!string.IsNullOrEmpty(condType) && condType != Resources.StringTable.MATCHFIELD_NONE)
             {
                 strSelectedType = condType;
@@ -533,39 +556,56 @@
     }
 
     /// <summary>
-    /// Inserts the typed name as a new parameter. On success it reloads the provider's parameters,
-    /// rebinds with bSet true and selects the new item by its name, which is also its item value.
-    /// On failure it clears the typed text.
-    /// </summary>
-    private void ProcessEnteredText()
-    {
-        string strText = m_popupParameter.PostedText;
-        if (InsertEventParameter(strText))
-        {
-            AddParameterMode = false;
-            m_popupParameter.ControlMode = PopupSelectionControl.ControlModes.DropDownList;
-            // The cached list must be dropped so the rebind below reads the newly inserted
-            // parameter.
-            m_listEventParameters = null;
-            EventProviderManager.RefreshEventProvider(EventProviderID);
-            DataBindParameters(true);
-            m_popupParameter.SelectedValue = strText;
-            if (m_popupParameter.SelectedItem != null)
-            {
-                EventParameter param = m_popupParameter.SelectedItem.Tag as EventParameter;
-
-                if (param != null)
-                {
-                    SelectedParameter = param.ID.ToString();
-                    m_txtValue.Enabled = true;
-                }
-            }
-            DataBindConditionTypes();
-        }
-        else
+    /// Commits the typed name: a name that already belongs to a parameter selects that parameter,
+    /// any other valid name is inserted and selected. The value and condition type entered so far
+    /// are kept. Returns false only when the name was rejected and the header says why; an empty
+    /// box returns true and is left to the required-field validation.
+    /// </summary>
+    private bool ProcessEnteredText()
+    {
+        string strText = (m_popupParameter.PostedText ?? "").Trim();
+        if (strText.Length == 0)
         {
             m_popupParameter.SelectedValue = "";
-        }
+            return true;
+        }
+
+        // Read before rebinding, which rebuilds the type list from the stored condition.
+        TreeListItem typeItem = m_popupType.SelectedItem;
+        string strEnteredType = typeItem != null ? typeItem.Value : null;
+
+        // Existing names are looked up before the naming rule is applied, because a display name
+        // may contain characters that are not allowed in a new name.
+        EventParameter param = FindEventParameter(strText);
+        if (param == null)
+        {
+            if (!IsValidParameterName(strText))
+            {
+                ShowHeaderError(Resources.UserMessages.ERROR_PARAMETER_NAME_INVALID);
+                m_popupParameter.SelectedValue = "";
+                return false;
+            }
+            param = InsertEventParameter(strText);
+        }
+
+        ShowHeaderInstruction();
+        AddParameterMode = false;
+        m_popupParameter.ControlMode = PopupSelectionControl.ControlModes.DropDownList;
+        if (param != null)
+        {
+            SelectedParameter = param.ID.ToString();
+        }
+        DataBindParameters(false);
+
+        // Without a parameter the typed text matches no item, so the previous parameter does not
+        // stay selected by accident.
+        m_popupParameter.SelectedValue = param != null ? param.Name : strText;
+        if (param != null)
+        {
+            m_txtValue.Enabled = true;
+            DataBindConditionTypes(param, strEnteredType);
+        }
+        return true;
     }
 
     /// <summary>
@@ -577,39 +617,31 @@
     }
 
     /// <summary>
-    /// Returns true only when a new parameter was written to the database.
-    /// </summary>
-    private bool InsertEventParameter(string strText)
-    {
-        if (string.IsNullOrEmpty(strText))
-            return false;
-
+    /// Finds a parameter by name, ignoring case, so "source" finds "Source". A match on Name is
+    /// preferred over a match on DisplayName; returns null when there is neither.
+    /// </summary>
+    private EventParameter FindEventParameter(string strName)
+    {
+        List<EventParameter> lstEventParams = EventParameters;
+
+        return lstEventParams.Find(p => string.Equals(p.Name, strName, StringComparison.InvariantCultureIgnoreCase))
+            ?? lstEventParams.Find(p => string.Equals(p.DisplayName, strName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private bool IsValidParameterName(string strName)
+    {
         // Letters, digits, underscore, dot, colon and hyphen only: "Host.Name" passes, "Host Name"
         // fails on the space.
         Regex paramNameRestriction = new Regex("^[A-Za-z_.:\\-0-9]+$");
-        if (!paramNameRestriction.IsMatch(strText))
-        {
-            m_lblHeader.Text = Resources.UserMessages.ERROR_PARAMETER_NAME_INVALID;
-            m_lblHeader.Style.Add(HtmlTextWriterStyle.Color, "red");
-            return false;
-        }
-        else
-        {
-            m_lblHeader.Text = Resources.StringTable.ALERT_POLICY_CONDITION_EDIT_INSTR;
-            m_lblHeader.Style.Add(HtmlTextWriterStyle.Color, "black");
-        }
-
-        // The duplicate check is case-insensitive against both Name and DisplayName, so "source"
-        // is rejected when "Source" exists; this returns false without changing the header text.
-        strText = strText.Trim();
-
-        //Check if there is an event parameter with this name allready
-        if (EventParameters.Exists(e => (e.Name != null && e.Name.Equals(strText, StringComparison.InvariantCultureIgnoreCase))
-            || (e.DisplayName != null && e.DisplayName.Equals(strText, StringComparison.InvariantCultureIgnoreCase))))
-        {
-            return false;
-        }
-
+        return paramNameRestriction.IsMatch(strName);
+    }
+
+    /// <summary>
+    /// Writes a new parameter to the database and returns it from the reloaded list, or null when
+    /// the list does not contain it.
+    /// </summary>
+    private EventParameter InsertEventParameter(string strText)
+    {
         EventProviderDataManager.InsertEventParameter(SourceEventProvider.ID, strText, strText, "", "", 0, 0);
 
         EventProviderManager.RefreshEventProvider(EventProviderID);
@@ -619,7 +651,19 @@
         m_listEventParameters = null;
         m_sourceEventProvider = null;
 
-        return true;
+        return FindEventParameter(strText);
+    }
+
+    private void ShowHeaderInstruction()
+    {
+        m_lblHeader.Text = Resources.StringTable.ALERT_POLICY_CONDITION_EDIT_INSTR;
+        m_lblHeader.CssClass = "";
+    }
+
+    private void ShowHeaderError(string strMessage)
+    {
+        m_lblHeader.Text = strMessage;
+        m_lblHeader.CssClass = "EditConditionDialogHeaderErrorMessage";
     }
 
     /// <summary>
@@ -628,7 +672,7 @@
     /// </summary>
     private void ResetState()
     {
-        m_lblHeader.Text = Resources.StringTable.ALERT_POLICY_CONDITION_EDIT_INSTR;
+        ShowHeaderInstruction();
         SelectedParameter = null;
         m_popupParameter.SelectedIndex = -1;
         m_popupType.SelectedIndex = -1;
@@ -662,29 +706,20 @@
     /// </summary>
     private bool DoValidation()
     {
-        bool bInvalid = false;
-
         Page.Validate(VALIDATE_PARAMETER);
         if (!Page.IsValid)
         {
-            m_lblHeader.Text = m_requiredParameter.ErrorMessage;
-            bInvalid = true;
-        }
-        else
-        {
-            Page.Validate(VALIDATE_TYPE);
-            if (!Page.IsValid)
-            {
-                m_lblHeader.Text = m_requiredType.ErrorMessage;
-                bInvalid = true;
-            }
-        }
-
-        if (bInvalid)
-        {
-            m_lblHeader.CssClass = "EditConditionDialogHeaderErrorMessage";
+            ShowHeaderError(m_requiredParameter.ErrorMessage);
             return false;
         }
+
+        Page.Validate(VALIDATE_TYPE);
+        if (!Page.IsValid)
+        {
+            ShowHeaderError(m_requiredType.ErrorMessage);
+            return false;
+        }
+
         m_lblHeader.CssClass = "";
         return true;
     }
